The sigil master-list test checks that myTotalSwitch marks the first roll as done, but not the later rolls. A hunger or depression roll that never sets the switch back, and so keeps rerolling every frame, would still pass. Every requested roll should be shown to finish.

MasterListRollsItsSlotsByHungerMoodAndCorruption asks for new rolls in two spots. Before the hunger check it sets list.myTotalSwitch to 0 and steps one frame. Inside the 40-pass depression loop it does the same again. After the first roll the test asserts myTotalSwitch is 1, since the file describes that switch as marking the roll done. After the later rolls it only looks at which textures landed in the slots. Take a master list that fills the slots from the hunger sigils but leaves myTotalSwitch at 0. With the gauge at 60, all eight slots hold H1 to H5 and the test passes, yet the list would probably roll again on every frame after that. With the new check the same case fails on an expected 1 and an actual 0.

I would rather not paste the same assertion after each step. I am giving the test a small reroll helper. It sets myTotalSwitch to 0, runs one frame, asserts the switch is back at 1, and returns the eight slots in order. This also removes the hand-built slot array the hunger part rebuilds. The helper lives beside the other setup helpers, such as Brain(). It is not folded into a shared base, because only this test reads the master list's slots this way.

The loop used to reset the switch and then set depression to 5. Now it sets depression first and lets the helper reset the switch and step. Both writes still come before the frame runs, so the roll sees the same state. The loop keeps its slot 3 membership check and its chance-based search for the third high-depression sigil. The first roll after StartVars stays as it is, with its own explicit myTotalSwitch assertion.

The edge that matters is the loop. All 40 depression rolls must now finish, not just produce a legal slot 3. A master list that finishes only some of those rolls now fails on the pass where it stalls. The hunger comment changes to say the roll must finish. The loop comment still holds, because depression 5 is still set before each of the 40 rolls.

@@ -571,6 +571,18 @@
 		Assert.Equal(new[] { s[5], s[4], s[3], s[3], s[2], s[1], s[1], s[0] }, list.myDescriptionSigils);
 	}
 
+	/// <summary>
+	/// Asks the master list for a new roll, runs one frame, checks that myTotalSwitch marks the
+	/// roll done again and returns the eight slots in order.
+	/// </summary>
+	Texture2D[] Reroll(SigilMasterList list)
+	{
+		list.myTotalSwitch = 0;
+		Host.Step(1);
+		Assert.Equal(1, list.myTotalSwitch);
+		return new[] { list.mySigilSlot1, list.mySigilSlot2, list.mySigilSlot3, list.mySigilSlot4, list.mySigilSlot5, list.mySigilSlot6, list.mySigilSlot7, list.mySigilSlot8 };
+	}
+
 	[Fact]
 	public void MasterListRollsItsSlotsByHungerMoodAndCorruption()
 	{
@@ -587,11 +599,9 @@
 		list.myDepressHighSigils = new[] { Tex("D1"), Tex("D2"), Tex("D3"), Tex("D4"), Tex("D5"), Tex("D6"), Tex("D7") };
 		list.myDepressLowSigils = new Texture2D[0];
 		Get<HungerScript>(p).myHungerGauge = 60;
-		// Putting myTotalSwitch back to 0 asks for a new roll; with the hunger gauge at 60 every
-		// slot comes from the five hunger sigils.
-		list.myTotalSwitch = 0;
-		Host.Step(1);
-		slots = new[] { list.mySigilSlot1, list.mySigilSlot2, list.mySigilSlot3, list.mySigilSlot4, list.mySigilSlot5, list.mySigilSlot6, list.mySigilSlot7, list.mySigilSlot8 };
+		// A new roll with the hunger gauge at 60 must finish and fill every slot from the five
+		// hunger sigils.
+		slots = Reroll(list);
 		Assert.All(slots, t => Assert.Contains(t, list.myHungerHighSigils));
 
 		// A gauge of 500 leaves the hunger case; depression 5 is set again before each of 40
@@ -602,9 +612,8 @@
 		bool rolled = false;
 		for (int i = 0; i < 40; i++)
 		{
-			list.myTotalSwitch = 0;
 			Get<DepressionSystem>(p).myDepression = 5;
-			Host.Step(1);
+			Reroll(list);
 			Assert.True(System.Array.IndexOf(list.myBaseSigils, list.mySigilSlot3) >= 0 || System.Array.IndexOf(list.myDepressHighSigils, list.mySigilSlot3) >= 0);
 			rolled |= list.mySigilSlot3 == list.myDepressHighSigils[2];
 		}
